The volume sliders on the audio options screen feel lopsided: each slider's fraction goes to the mixer as plain linear gain, so most of the audible change is squeezed into the bottom of the travel. We want an inspector setting that makes the response gentler at low levels, for all six volumes alike. Silence and full level must stay put, and boxes that leave the setting alone must sound as they do today.

ApplyVolumeToMixer hands each of the six volume properties straight to its VCA through setVolume, and the comment above it says that the value is linear volume, with 1 as full level and 0 as silence. Hearing is closer to logarithmic. On a linear fader, going from 1 down to 0.5 costs only about 6 dB, while the last tenth of the travel covers everything from about -20 dB down to silence. That makes quiet settings hard to dial in, and nothing among the serialized fields lets a designer change it.

I want to bend the value at the last moment, between the property and setVolume, by raising it to a configurable power. The tempting alternative is to put the curve into the volume properties, but those represent the slider position. Existing test code loads settings and expects MasterVolume to read 0.5 and SFXVolume 0.25, so shaping there would alter what callers read and probably what gets stored as well. An AnimationCurve field would be more flexible, but it lets someone draw a curve that misses silence or full level. A power keeps both ends fixed: 0 stays 0 and 1 stays 1 for any exponent in the range I plan to allow.

With the present lines, a master fraction of 0.5 reaches VCA_Master as 0.5, and an sfx fraction of 0.25 reaches VCA_SFX as 0.25. With the exponent at its default of 1, both numbers come out the same. With the exponent at 2, they become 0.25 and 0.0625, so the middle of the slider sits about 12 dB below full instead of about 6. The default has to be 1 because existing scenes and prefabs have no stored value for the field and take its initializer, as does a box created with AddComponent.

The inspector range runs from 1 to 4. Below 1 the curve would bend the wrong way and make the low end even more abrupt, and above 4 most of the lower half would be close to inaudible. I don't clamp the incoming fraction: NormalizedValue is probably always between 0 and 1, and clamping would be a separate change in behaviour. All six volumes go through the same helper. If the master and category levels multiply in the mixer, which is probably how it is routed, a shared exponent simply applies the same power to their product, so the balance follows one rule. The comment on ApplyVolumeToMixer stops being accurate once the value can be shaped, so it needs rewording too.

One consequence is worth knowing: raising the exponent makes the same slider position quieter for players who already have settings, though the position itself does not move. A test should pin that the volume properties still read 0.5 and 0.25 after a load whatever the exponent is. With the banks loaded, it should also check that the VCAs receive the unshaped fractions at exponent 1, the squared ones at 2, and exactly 0 and 1 at the ends.

@@ -30,6 +30,14 @@
     [SerializeField] private UISlider uiVolumeSlider;
     [SerializeField] private UISlider notebookVolumeSlider;
 
+    /// <summary>
+    /// Power applied to every slider fraction on its way to the mixer. 1 sends the fraction as it is;
+    /// higher values give finer control at low volumes. Slider positions are not affected.
+    /// </summary>
+    [Tooltip("1 = linear. Higher values make the lower part of the volume sliders quieter and finer.")]
+    [Range(1f, 4f)]
+    [SerializeField] private float volumeCurveExponent = 1f;
+
     [SerializeField] private Dropdown musicRateDropdown;
 
 
@@ -138,16 +146,24 @@
     /// </summary>
     private VCA VCA_Master, VCA_Music, VCA_Ambience, VCA_SFX, VCA_UI, VCA_Notebook;
     /// <summary>
-    /// Passes each property's value to FMOD as linear volume, where 1 is the VCA's full level and 0
-    /// is silence.
+    /// Shapes each property's value with the volume curve and passes the result to FMOD as linear
+    /// volume, where 1 is the VCA's full level and 0 is silence.
     /// </summary>
     private void ApplyVolumeToMixer() {
-        VCA_Master.setVolume(MasterVolume);
-        VCA_Music.setVolume(MusicVolume);
-        VCA_Ambience.setVolume(AmbienceVolume);
-        VCA_SFX.setVolume(SFXVolume);
-        VCA_UI.setVolume(UIVolume);
-        VCA_Notebook.setVolume(NotebookVolume);
+        VCA_Master.setVolume(ToMixerVolume(MasterVolume));
+        VCA_Music.setVolume(ToMixerVolume(MusicVolume));
+        VCA_Ambience.setVolume(ToMixerVolume(AmbienceVolume));
+        VCA_SFX.setVolume(ToMixerVolume(SFXVolume));
+        VCA_UI.setVolume(ToMixerVolume(UIVolume));
+        VCA_Notebook.setVolume(ToMixerVolume(NotebookVolume));
+    }
+
+    /// <summary>
+    /// Converts a slider fraction to the volume sent to a VCA. 0 and 1 map to themselves for every
+    /// exponent, so 0.5 becomes 0.25 at exponent 2 while silence and full level stay where they are.
+    /// </summary>
+    private float ToMixerVolume(float sliderFraction) {
+        return Mathf.Pow(sliderFraction, volumeCurveExponent);
     }
 
     private void OnSliderValueChanged() {
